One claymore swing can damage the same enemy several times. The cone hit strikes it, and 0.15 seconds later the slash wave strikes it again if it is still in the box ahead of the effect. The wave also hits once per overlapping collider, so an enemy or structure with two colliders takes two wave hits. Some weapon setups want each target hit at most once per swing. Please add an opt-in setting, off by default, that does this for both the cone and the wave. Current behaviour must stay unchanged for every weapon that does not turn it on.

Right now `OnAttack` spawns the slash-wave effect, registers `SlashWaveCallback` at 0.15 seconds, plays the two sounds and then calls `base.OnAttack(pos, dir)`. That base call runs the cone hit with radius 2.4 over 150 degrees, and for each target it probably ends in the overridden `HitTarget`. When the callback fires, it gathers every collider from `Physics2D.OverlapBoxAll` in a 2.4 by 2.4 box, 1.2 units ahead of the effect, and calls `ExtraHitTarget(collider.gameObject)` once per collider. Nothing links these two paths, and nothing in the loop checks for repeats. A body that sits in front of the swinger therefore gets `TakeHit` plus `TakeDamage` from the cone and again from the wave. A target whose root object carries more than one collider in the box gets the wave hit once per collider.

The overlap is not unusual, because the cone reach and the wave box sit in the same area in front of the attacker. Take a monster standing one unit ahead, inside the cone, with two colliders that both fall in the box. Today it receives `TakeHit(weaponType, weaponElement, true)` and one `TakeDamage` from the swing. Then it receives `TakeHit(..., false)` and `TakeDamage` twice more from the wave, so three damage applications come from one swing. A hittable structure in the same spot gets `IHittable.TakeHit(weaponOwner)` three times, plus the structure sound once from the cone path.

The task asks for an opt-in rule, so the default must leave all of this as it is. The weapon is built from a monster controller with a fixed delay of 1.2 and from the dynamic data service with the configured delay. Neither passes anything extra, so I will not touch the constructor signature. I will add a public bool field, `singleHitPerAttack`, that defaults to false. Code that wants the rule can set it after construction. Both existing construction paths compile unchanged and keep today's behaviour.

To track what has been struck, I will keep a `HashSet<GameObject>` on the weapon. A small helper, `MarkStruck`, returns true straight away when the option is off, so the set is never touched in that case. When the option is on, it returns the result of `struckTargets.Add(target)`. That is true the first time a target is seen in the current attack and false after that. `HitTarget` and `ExtraHitTarget` both start by returning early when `MarkStruck` is false. This covers all three repeat cases with one check: cone then wave, several wave colliders on one object, and repeats inside the cone path if the base class reports one object more than once. The needed `System.Collections.Generic` import joins the existing usings.

I considered deduplicating only inside `SlashWaveCallback`, with a local set over `collider.gameObject`. That would fix the repeated colliders but not the cone-then-wave repeat, which is the main complaint. It would also add a second place where the rule lives. I also considered skipping the wave altogether for targets in the cone. That would need the cone's geometry, which the base class owns. Recording actual hits in the two hit methods is both simpler and exact.

The set is cleared at the top of `OnAttack`, before the effect is created and before `base.OnAttack` runs the cone. Each new swing therefore starts fresh, and the swing's own cone hits are recorded before its wave fires 0.15 seconds later. One edge case is a new swing starting before the previous wave's callback has fired. The clear would then forget the earlier swing's targets, and the old wave could hit a target that the earlier cone already hit. With attack delays like 1.2 this should not happen in practice, but I note it. The opposite direction, where an old wave wrongly suppresses a new swing's hits, can also happen, because the old wave's hits are recorded after the clear.

Keying on `GameObject` means the set holds references until the next swing clears it. A target destroyed in between stays as a dead entry, which is harmless, and comparing it against a later live object does not cause trouble. Only the structure sound in `HitTarget` sits behind the new early return. When the option is on and a structure was somehow already struck, the sound is skipped along with the hit, which matches "at most once". The swing and wave sounds in `OnAttack` still play every time.

The header comment currently says the callback hits everything in the box. That is only true when the option is off, so I will add a sentence explaining the new setting.

Redoing the earlier example with the option on: the monster takes the cone hit with `direct` set to true and one `TakeDamage`. Both wave colliders then find it already in the set, so it takes nothing more, and one damage application comes from the swing. A monster outside the cone but inside the box takes exactly one wave hit with `direct` set to false, even with two colliders. With the option off, the same two monsters get three and two damage applications, exactly as today.

A test should pin down several cases. With the option off, a two-collider target in both areas still gets three damage applications. With it on, the same target gets one, and that one is the direct hit. A target reached only by the wave gets a single non-direct hit. A second swing clears the record, so the same target can be hit again on the next attack.

@@ -3,8 +3,10 @@
  * direction and registers SlashWaveCallback. It then plays the swing and wave sounds and runs the
  * base cone hit, radius 2.4 over 150 degrees. The callback hits everything in a 2.4-unit box ahead
  * of the effect through ExtraHitTarget. ExtraHitTarget reports a non-direct hit and plays no
- * structure sound.
+ * structure sound. When singleHitPerAttack is set, a target that was already struck in the current
+ * attack (by the cone or by another collider in the wave) is skipped for the rest of that attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SeldaDex;
 using SeldaDex.Services;
@@ -13,6 +15,9 @@
 {
     ResourceURI waveRes;
     Vector2 waveAreaSize;
+    HashSet<GameObject> struckTargets;
+    // Off by default: the cone and every wave collider hit independently.
+    public bool singleHitPerAttack;
     public WeaponClaymore(GameObject owner, float delay) : base(owner, delay)
     {
         weaponType = WeaponConfig.WEAPON_TYPE_CLAYMORE;
@@ -21,10 +26,14 @@
         weaponAngle = 150;
         waveAreaSize = Vector2.one * 2.4f;
         waveRes = new ResourceURI(string.Empty, ResourceType.Asset_Bundle);
+        struckTargets = new HashSet<GameObject>();
+        singleHitPerAttack = false;
     }
 
     protected override void OnAttack(Vector2 pos, Vector2 dir)
     {
+        // A new swing starts with no struck targets, before the cone or the wave can hit.
+        struckTargets.Clear();
         waveRes.resPath = string.Format("{0}{1}", "CloseSlashWave_", weaponElement);
         GameObject vfx = GameSystem.CreateObject(waveRes);
         vfx.transform.position = pos;
@@ -59,7 +68,11 @@
     {
         // Targets are split by CheckHittable, not by player or monster tag. Hittable tags only get
         // IHittable and a sound. Every other target is treated as a body, so a target without
-        // IBody takes nothing.
+        // IBody takes nothing. With singleHitPerAttack, a target already struck this attack is skipped.
+        if (!MarkStruck(target))
+        {
+            return;
+        }
         if (GlobalConfigs.CheckHittable(target.tag))
         {
             target.GetComponent<IHittable>()?.TakeHit(weaponOwner);
@@ -73,8 +86,22 @@
         }
     }
 
+    bool MarkStruck(GameObject target)
+    {
+        // Returns false only when the option is on and this attack has already struck the target.
+        if (!singleHitPerAttack)
+        {
+            return true;
+        }
+        return struckTargets.Add(target);
+    }
+
     protected void ExtraHitTarget(GameObject target)
     {
+        if (!MarkStruck(target))
+        {
+            return;
+        }
         if (GlobalConfigs.CheckHittable(target.tag))
         {
             target.GetComponent<IHittable>()?.TakeHit(weaponOwner);
